The Restore button should fit the window inside the monitor's working area, but on a narrow, short area such as 1000x600 the window comes out 1000 by 750. That is taller than the area, so the window extends past the top and bottom edges. It should get the largest 4:3 size that fits in both width and height.

Button_Restore_Click reads the working area of the window's current monitor and then picks a size. Width is tested first. Whenever `screenWidth < 1024`, the width alone sets the size and the height becomes `screenWidth * 768 / 1024`. The height is never compared with `screenHeight` in that branch. The existing comment even says so: when both dimensions are below 1024x768, only the width decides. An area narrower than 1024 that is also wider than 4:3 therefore gets a height it cannot hold. For 1000x600 today the window becomes 1000 by 750. The centring line then computes Top as 300 - 375 + WorkingArea.Top, which is 75 px above the area, and the window also runs 75 px past the bottom.

I want the width branch to apply only when width really is the tighter limit. Comparing `screenWidth * 768 <= screenHeight * 1024` answers that exactly in integers, with no division and no rounding. I keep the `screenWidth < 1024` test in the same condition. When the width check fails, control falls through to the existing `else if (screenHeight < 768)` branch, which already scales from the height. I prefer this to rewriting the branches around a min-of-two-scales calculation. It leaves the 1024x768 default and the integer truncation exactly as they are, and it changes behaviour only in the case that is broken.

After the change, 1000x600 fails the new condition, because 768000 is greater than 614400. It reaches the height branch and gives 600*1024/768 = 800 by 600, centred with Top = 0 + top and Left = 100 + left. Several cases keep their old results. An 800 px wide area that is at least 600 tall still gives 800 by 600. An exact 800x600 area passes the condition with equality and also gives 800 by 600. 1280x720 never enters the first branch and still gives 960 by 720. An area narrower than 1024 but at least 768 tall always satisfies the cross-multiplied test, so it keeps its width-driven size. No overflow is possible at monitor sizes.

The method summary and the branch comments describe the old "width first" rule, so I update them to state that both dimensions must fit. A test should check 1000x600 → 800x600, 800x700 → 800x600, 1280x720 → 960x720 and 1920x1080 → 1024x768.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Resizes the window to 1024x768, or a smaller 4:3 size that fits the working area of the
-        /// monitor the window is on, then centres it on that monitor.
+        /// Resizes the window to 1024x768, or the largest smaller 4:3 size whose width and height
+        /// both fit the working area of the monitor the window is on, then centres it on that
+        /// monitor.
         /// </summary>
         private void Button_Restore_Click(object sender, RoutedEventArgs e)
         //-----------------------------------------------------------------
@@ -174,16 +175,18 @@
             int screenWidth = currentScreen.WorkingArea.Width;
             int screenHeight = currentScreen.WorkingArea.Height;
 
-            // Width is checked first, so when both dimensions are below 1024x768, only the width
-            // sets the size. For example, an 800 px wide area gives 800 by 800*768/1024 = 600.
-            if (screenWidth < 1024)
+            // The width sets the size only when it is the tighter limit, that is when the area is
+            // no wider than 4:3. Comparing cross-products avoids rounding. For example, an 800 px
+            // wide area at least 600 tall gives 800 by 800*768/1024 = 600.
+            if (screenWidth < 1024 && screenWidth * 768 <= screenHeight * 1024)
             {
                 this.Width = screenWidth;
                 this.Height = screenWidth * 768 / 1024;
             }
             else if (screenHeight < 768)
             {
-                // A wide but short area, such as 1280x720, gives 720*1024/768 = 960 by 720.
+                // An area wider than 4:3 is limited by its height: 1280x720 gives 720*1024/768 =
+                // 960 by 720, and 1000x600 gives 800 by 600, so the height still fits.
                 // Integer arithmetic truncates any fraction.
                 this.Width = screenHeight * 1024 / 768;
                 this.Height = screenHeight;
